The typewriter effect in the speech bubble only handles `<color>` markup, and badly. The first character of every coloured span after the first is printed without its colour until the line finishes. Any other tag, such as `<b>Hi</b>`, makes the reveal index past the end of the colour list and throw. The bubble size is also worked out from the raw string, so tag characters count as visible text and make the box too large. The reveal should show bold, italic, size and colour styling correctly on every tick. Skipping ahead should give the same final text. The box should be sized by the characters that are actually shown.

Today `cleanText` splits the text on `"<color="` to collect colour values into `colorList`. It then walks every character and records the plain-text position of each `<` in `colorTextIndexList`. That gives a flat list of alternating span starts and span ends. Update walks this list with `color_index`. While the index is even and `currentIndex` falls between `colorTextIndexList[color_index]` and the next entry, it appends `<color=…>c</color>`. Otherwise it appends the bare character and sometimes moves `color_index` forward.

That stepping goes wrong. Take `<color=red>A</color>b<color=blue>C</color>`. The plain text is "AbC", the index list is [0,1,2,3] and the colours are [red, blue]. At index 0 the first branch matches and A is red. At index 1 the second branch fires because 1 >= list[1], so b is plain and `color_index` becomes 1. At index 2 `color_index` is odd, so the first branch cannot match. The second branch sees 2 >= list[2], appends C plain and only then moves to 2. C never gets its blue, so every coloured span after the first loses its opening character. When `EndTaking` runs, the text jumps to `origin_content` and the colour suddenly appears. That is visibly inconsistent.

It is worse for any tag that is not a colour. With `<b>Hi</b>` the split on `"<color="` yields one piece, so `colorList` stays empty, but the index list is still [0,2]. On the first tick `color_index` is 0 and 0 < 2. The first branch's conditions all hold, and `colorList[0 / 2]` throws. Bold, italic or size markup in a localised line therefore breaks the bubble on its first character.

The trouble is structural. Each `<` is treated as one boundary, with no idea which tag it opens or closes, and colours are matched to spans only by position. Patching the branch conditions would fix the adjacent-span case, but it would still know nothing about nesting or non-colour tags. I would rather replace the representation.

In the new design, `cleanText` parses the tags once and records, for each visible character, the string of open tags active at that character and the matching closing string. These go into two private per-character lists, `charOpenTags` and `charCloseTags`, which replace `colorTextIndexList`, `colorList` and `color_index`. Those three are private and nothing outside the class touches them. Parsing keeps a stack of open tag names and their full opening text. A closing tag removes the last open entry with the same name. After every push or pop, the current prefix is the concatenation of the open tags in order. The suffix is the closing tags for those names in reverse order, so nesting like `<b><color=red>x</color></b>` comes out properly.

Only the rich-text tags Unity's `Text` understands for inline styling are kept: b, i, size and color. Any other bracketed tag is stripped, as it is today, and does not affect styling. The name is taken from the tag text before any `=`, with no trimming. A stray "a < b > c" then reads " b " as the tag name, which is unsupported and simply dropped; with trimming it would wrongly turn into bold. A `<` with no later `>` is now kept as a literal character. Today it sets `isTag` and swallows the rest of the line.

For output, a new helper, `BuildRichText`, builds the first `count` visible characters as rich text. It merges consecutive characters that share the same prefix into one run wrapped by that prefix and its suffix. Update then sets `contentText.text` to the result for `currentIndex + 1`, instead of appending one wrapped character at a time. Rebuilding costs linear time per tick, which is trivial at the lengths these bubbles allow. The text it produces is compact, because a coloured run is one `<color>` pair rather than a pair per character. `EndTaking` calls the same helper for the full length, so skipping ahead gives exactly the markup the reveal would have reached. Before, it could differ, for example by showing unsupported tags raw.

For the earlier example, the new lists give A the prefix `<color=red>`, b an empty prefix and C `<color=blue>`. At count 3 the text is `<color=red>A</color>b<color=blue>C</color>`, so C is blue from the tick it appears. For `<b>Hi</b>`, both characters carry `<b>`. Count 1 gives `<b>H</b>` and count 2 gives `<b>Hi</b>`, with no exception.

I also move the end check ahead of the character access. Update now only builds the next step while `currentIndex < content.Length`, and then checks for the end as before. If a line is nothing but tags, the cleaned content is empty. The present code would index `content[0]` and throw. The new code marks the talk as ended on the first frame, reset `currentIndex` to 0 and fall through to the hide timer.

The sizing problem is separate but has the same root. `ShowContent` sets `temp_length = content.Length` on the raw argument and compares it with `MinFontNum` and `fixedFontNum`. `<color=#FFD700>宝箱</color>` is 25 characters raw, so it skips the small-box branch for lengths up to 16 and gets a medium box for two visible characters. I move the `\\n` replacement and the `cleanText` call up to where the length is taken, and use `this.content.Length`. The same line is then measured at 2 and gets the small box with `fix` clamped to 8. The old later copies of those two assignments go away. `contentText.text = ""` stays where it is, because nothing between the two spots reads `content`, `origin_content` or the per-character lists.

Callers keep their interface. `ShowContent`, `EndTaking`, `HideDialog`, `isTalkingEnd`, `isCanReuse`, `index` and `bgTransform` keep their names and signatures. The NPC code that calls `EndTaking` and then checks `isTalkingEnd` keeps working, since `EndTaking` still sets the flag and resets the counters. What a caller would notice is limited to the fixes themselves. Spans render correctly, non-colour tags no longer throw, bubbles for tagged lines get smaller, skipped text strips unsupported tags and a lone `<` is shown. `origin_content` is still assigned, only earlier. The best-fit switch still uses `currentIndex` against 80 or 60, which now counts visible characters as it always did.

`StringBuilder` needs `System.Text`, so that import is added. `string.Concat` over an array and `Array.IndexOf` come from `System`, which is already imported.

Several edge cases need care. Unmatched closing tags are ignored because the stack search finds nothing. Unclosed opening tags are closed by the suffix, so the text stays well formed. Adjacent spans with identical styling merge into one run, which renders the same. `BuildRichText` clamps `count` to the content length, so the full-length call in `EndTaking` is safe.

A test should pin down several cases. The second coloured span's first character must carry its colour at the moment it appears. `<b>` text must reveal without an exception. Nested tags must close in reverse order. Text made only of tags must end at once. A short tagged line must get the small-box size. The existing test harness already builds a box with its `bg` child, so a test can drive `ShowContent` and then `EndTaking` and compare `contentText.text` with the expected rebuilt markup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ND;
@@ -60,9 +61,11 @@
     const int MinFontNum = 16;
     const int maxFontNumPerLine =  20;
     const int MaxFontNum = 60;
-    private List<int> colorTextIndexList;
-    private List<string> colorList;
-    private int color_index;
+    //每个可见字符所处的开始标签串与结束标签串
+    private List<string> charOpenTags;
+    private List<string> charCloseTags;
+    //打字效果中支持保留样式的富文本标签
+    private static readonly string[] SupportedTags = { "b", "i", "size", "color" };
     
     void Awake()
     {
@@ -95,25 +98,12 @@
         if (!isTalkingEnd)
         {
             //字符串未打印完
-            if (Time.time >= timer)
+            if (currentIndex < content.Length && Time.time >= timer)
             {
                 timer = Time.time + interval_time;
 
-                if (color_index < colorTextIndexList.Count) {
-                    if (color_index % 2 == 0 && currentIndex >= colorTextIndexList[color_index] && color_index + 1 < colorTextIndexList.Count && currentIndex < colorTextIndexList[color_index + 1]) {
-                        contentText.text += $"<color={colorList[color_index / 2]}>" + content[currentIndex] + "</color>";
-                    }
-                    else if (color_index + 1 < colorTextIndexList.Count && currentIndex >= colorTextIndexList[color_index + 1]) {
-                        contentText.text += content[currentIndex];
-                        color_index++;
-                    }
-                    else {
-                        contentText.text += content[currentIndex];
-                    }
-                }
-                else {
-                    contentText.text += content[currentIndex];
-                }
+                //按解析出的样式重建已显示部分,保证每段富文本标签成对闭合
+                contentText.text = BuildRichText(currentIndex + 1);
                 if ((int)GameSettingMgr.singleton.language == (int)GameLanguage.SimplifiedChinese)
                 {
                     if (currentIndex > 80)
@@ -182,7 +172,10 @@
 
         show_dialog_transfrom = tip_tran;
 
-        int temp_length = content.Length;
+        //先解析富文本标签,按实际显示的字符数计算对话框尺寸
+        origin_content = content.Replace("\\n", "\n");
+        this.content = cleanText(origin_content);
+        int temp_length = this.content.Length;
 
         Vector2 sz;
         sz.x = 600;
@@ -294,8 +287,6 @@
         contentText.rectTransform.anchoredPosition = new Vector3(contentOffset.x, contentOffset.y);
 
         contentText.text = "";
-        origin_content = content.Replace("\\n", "\n");
-        this.content = cleanText(origin_content);
 
         isTalkingEnd = false;
 
@@ -337,7 +328,7 @@
     public void EndTaking() 
     {
         isTalkingEnd = true;
-        contentText.text = origin_content;
+        contentText.text = BuildRichText(content.Length);
         timer = 0;
         currentIndex = 0;
     }
@@ -353,40 +344,90 @@
 
     private string cleanText(string text)
     {
-        if (colorTextIndexList == null) colorTextIndexList = new List<int>();
-        colorTextIndexList.Clear();
-        if (colorList == null) colorList = new List<string>();
-        colorList.Clear();
-        color_index = 0;
-        string[] str_arr = text.Split(new string[] { "<color=" }, StringSplitOptions.None);
-        if (str_arr.Length > 1) {
-            foreach (var str in str_arr) {
-                if (str.Contains(">")) {
-                    int index = str.IndexOf(">");
-                    colorList.Add(str.Substring(0, index));
-                }
-            }
-        }
-        bool isTag = false;
-        string plain_text = "";
-        foreach (char c in text)
-        {
-            if (c == '<')
-            {
-                isTag = true;
-                colorTextIndexList.Add(plain_text.Length);
-            }
-            else if (c == '>')
-            {
-                isTag = false;
-            }
-            else if (!isTag)
-            {
-                plain_text += c;
-            }
-        }
-
-        return plain_text;
+        if (charOpenTags == null) charOpenTags = new List<string>();
+        charOpenTags.Clear();
+        if (charCloseTags == null) charCloseTags = new List<string>();
+        charCloseTags.Clear();
+
+        //当前仍处于打开状态的标签: 标签名 与 完整的开始标签
+        List<string> openNames = new List<string>();
+        List<string> openTags = new List<string>();
+        string openStr = "";
+        string closeStr = "";
+        StringBuilder plain_text = new StringBuilder();
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            int end = c == '<' ? text.IndexOf('>', i + 1) : -1;
+            if (end < 0)
+            {
+                //普通字符(包括没有对应'>'的'<')
+                plain_text.Append(c);
+                charOpenTags.Add(openStr);
+                charCloseTags.Add(closeStr);
+                i++;
+                continue;
+            }
+
+            string tag = text.Substring(i + 1, end - i - 1);
+            i = end + 1;
+
+            bool isClose = tag.StartsWith("/");
+            string name = isClose ? tag.Substring(1) : tag;
+            int eq = name.IndexOf('=');
+            if (eq >= 0) name = name.Substring(0, eq);
+
+            if (Array.IndexOf(SupportedTags, name) < 0)
+            {
+                //不支持的标签直接去掉
+                continue;
+            }
+
+            if (isClose)
+            {
+                int pos = openNames.LastIndexOf(name);
+                if (pos < 0) continue;
+                openNames.RemoveAt(pos);
+                openTags.RemoveAt(pos);
+            }
+            else
+            {
+                openNames.Add(name);
+                openTags.Add("<" + tag + ">");
+            }
+
+            openStr = string.Concat(openTags.ToArray());
+            StringBuilder closeSb = new StringBuilder();
+            for (int t = openNames.Count - 1; t >= 0; t--)
+            {
+                closeSb.Append("</").Append(openNames[t]).Append(">");
+            }
+            closeStr = closeSb.ToString();
+        }
+
+        return plain_text.ToString();
+    }
+
+    //拼出前count个可见字符的富文本,样式相同的连续字符合并为一段
+    private string BuildRichText(int count)
+    {
+        if (count > content.Length) count = content.Length;
+        StringBuilder sb = new StringBuilder();
+        int i = 0;
+        while (i < count)
+        {
+            string open = charOpenTags[i];
+            int runEnd = i + 1;
+            while (runEnd < count && charOpenTags[runEnd] == open)
+            {
+                runEnd++;
+            }
+            sb.Append(open).Append(content, i, runEnd - i).Append(charCloseTags[i]);
+            i = runEnd;
+        }
+        return sb.ToString();
     }
 }
 }
